Loading a game does not give back what was saved. A missing player name or screen comes back as an empty string instead of staying unset. That empty screen is even handed to the default scene when nothing is saved at all. Saved strings that were cleared in play return from an older save. A flag entry without an '=' stops the whole load with an exception, and a flag name holding '=' reads back under the wrong name. Loading should give back exactly what the last save held and treat missing values as missing.

Saving and loading here are meant to mirror each other. SaveGame writes the scene, the current screen, every entry of GameData.savedStrings, the player name and the progress flags. LoadGame resets GameData and reads those values back. The mirror is not exact, and some of the gaps come from PlayerPrefs getters returning an empty string for a key that is not there.

The clearest case is the start screen. DoSceneSwitch deletes SCREEN_KEY and sets ScreenSwitcher.loadedStartScreen to null, so null plainly means "start at the first screen". LoadGame instead assigns PlayerPrefs.GetString(SCREEN_KEY) unconditionally. With no screen key that is "", not null. The switcher then probably treats "" as a screen name and fails to find it. It does this even when SaveDataExists() is false and the default start scene is loaded. A fresh start from the main menu therefore gets the same bogus empty screen. In the new version the screen is read only when a save exists and the key is present. Otherwise it is set to null, just as DoSceneSwitch does. I split the final LoadLevel into two branches, because the scene choice and the screen choice hinge on the same SaveDataExists() test.

The player name has the same flaw. GameData.Reset() runs first and probably gives playerName its starting value. The next line then overwrites it with GetString(NAME_KEY), which is "" whenever no name was ever saved or the key was cleared. The saved strings right above already guard with HasKey. I do the same for the name, so an absent key leaves whatever Reset set.

The saved strings have the opposite problem, and it sits in SaveGame. SaveGame only writes the ids currently present in GameData.savedStrings and never deletes the others. Suppose a string was saved once and later dropped from the collection during play. Its old PlayerPrefs key stays behind, and the next LoadGame restores it because HasKey is true. The fix is to delete every STRING_KEY + id before writing the current ones. I use the same Enum.GetValues loop that ClearImpermanentGameData already uses, so I only call what the file already calls. I considered deleting only the ids that are missing from the collection. That would need a lookup on savedStrings whose exact type I would rather not depend on. Deleting everything and rewriting gives the same result, since the set of ids is small and fixed by the enum.

The screen key in SaveGame is related. When ScreenSwitcher.instance is missing, the old code leaves SCREEN_KEY untouched while it rewrites SCENE_KEY to the current level. If the key still held a screen from some earlier scene, the save would pair this scene with a foreign screen. Deleting the key in that case makes the save say "first screen", which is the only honest thing it can say without a switcher. Usually DoSceneSwitch has already deleted the key, so this changes nothing in the common path.

The flags are stored as "name=1;name2=0;" and parsed with Split('=') and pair[1]. Any entry without an '=' throws an IndexOutOfRangeException. That could be a truncated value or a leftover from a hand edit. The exception aborts LoadGame before the scene ever loads, so the player is stuck on the menu. A name containing '=' splits into three parts, so the flag is stored under a shortened name with the wrong value.

I parse each entry by the last '=' instead. The value written is always a single 0 or 1 with no '=' in it, so the last '=' is always the separator the saver meant. Entries with no '=' at all are skipped instead of crashing. I keep the check at split < 0 and not split <= 0. An entry "=1" has always produced a flag with an empty name, and I see no reason to change that.

Two examples. For the stored string "a=b=1;c=0;", the current lines set flag "a" to false, because pair[1] is "b", and flag "c" to false. The new lines set "a=b" to true and "c" to false, which matches what was saved. For "broken;c=1;", the current lines throw on "broken" and nothing loads. The new lines skip "broken", set "c" to true and go on to load the scene.

A name holding ';' still cannot survive, because the entry separator itself would split it. Making that work would mean escaping, which changes the stored format that existing saves rely on. So I leave it alone. For every flag name that works today the stored format is untouched, and the parse gives the same pairs as before. Older saves load identically unless they were already broken.

What callers see: MainMenu's continue path and the tests still call LoadGame the same way. When every key is present, the restored name, strings, flags, screen and scene are exactly what they are today. The differences appear only when a key is absent. Then loadedStartScreen becomes null instead of "" and the name keeps its Reset value instead of "". After a save, cleared strings stay cleared. DoSceneSwitch, the act progress, playthroughs and tickets are untouched. So are ClearImpermanentGameData and ClearAllGameData. The options keys are still never touched.

The doc comment on LoadGame says the game loads "at its screen, or the default scene when none is saved". That stays true, but it hides the first-screen fallback and the handling of missing values. I reword it to say that a missing screen means the first screen and that values never saved keep their reset defaults.

A test should pin down several cases. After ClearImpermanentGameData and LoadGame, loadedStartScreen is null and playerName equals its reset value. A save taken while ScreenSwitcher.instance is null also loads with a null start screen. A string that is saved, then removed from savedStrings and saved again, is absent after LoadGame. With FLAGS_KEY set to "broken;c=1;", LoadGame does not throw and leaves c true. With "a=b=1;", the flag "a=b" reads back true. The existing assertions on act progress and ticket counts should keep passing unchanged, since none of that logic moves.

@@ -47,7 +47,12 @@
 		if (!Application.loadedLevelName.StartsWith("game_")) return;
 
 		PlayerPrefs.SetString(SCENE_KEY, Application.loadedLevelName);
+		// With no switcher there is no screen to return to, so a loaded save starts the scene at its first one.
 		if (ScreenSwitcher.instance) PlayerPrefs.SetString(SCREEN_KEY, ScreenSwitcher.instance.GetCurrentScreen());
+		else PlayerPrefs.DeleteKey(SCREEN_KEY);
+		// A string that is no longer set must not come back from an older save.
+		foreach (GameData.SavedStringID id in Enum.GetValues(typeof(GameData.SavedStringID)))
+			PlayerPrefs.DeleteKey(STRING_KEY + id);
 		foreach (KeyValuePair<GameData.SavedStringID, string> saved in GameData.savedStrings)
 			PlayerPrefs.SetString(STRING_KEY + saved.Key, saved.Value);
 		PlayerPrefs.SetString(NAME_KEY, GameData.playerName);
@@ -65,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Restores the saved game and loads its scene at its screen, or the default scene when none
-	/// is saved.
+	/// Restores the saved game and loads its scene at its screen, or at its first screen when no
+	/// screen is saved. With no save the default scene starts at its first screen. Values that were
+	/// never saved keep what GameData.Reset gives them.
 	/// </summary>
 	public static void LoadGame()
 	{
@@ -75,17 +81,29 @@
 		{
 			if (PlayerPrefs.HasKey(STRING_KEY + id)) GameData.savedStrings[id] = PlayerPrefs.GetString(STRING_KEY + id);
 		}
-		GameData.playerName = PlayerPrefs.GetString(NAME_KEY);
+		if (PlayerPrefs.HasKey(NAME_KEY)) GameData.playerName = PlayerPrefs.GetString(NAME_KEY);
 
 		GameManager.progressFlags.Clear();
 		foreach (string flag in PlayerPrefs.GetString(FLAGS_KEY).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] pair = flag.Split('=');
-			GameManager.progressFlags[pair[0]] = pair[1] == "1";
+			// The value follows the last '=', so a name holding one still reads back whole;
+			// an entry without any '=' is not a flag and is skipped.
+			int split = flag.LastIndexOf('=');
+			if (split < 0) continue;
+			GameManager.progressFlags[flag.Substring(0, split)] = flag.Substring(split + 1) == "1";
 		}
 
-		ScreenSwitcher.loadedStartScreen = PlayerPrefs.GetString(SCREEN_KEY);
-		Application.LoadLevel(SaveDataExists() ? PlayerPrefs.GetString(SCENE_KEY) : defaultStartScene);
+		if (SaveDataExists())
+		{
+			ScreenSwitcher.loadedStartScreen = PlayerPrefs.HasKey(SCREEN_KEY) ? PlayerPrefs.GetString(SCREEN_KEY) : null;
+			Application.LoadLevel(PlayerPrefs.GetString(SCENE_KEY));
+		}
+		else
+		{
+			// Nothing is saved, so the default scene starts fresh at its first screen.
+			ScreenSwitcher.loadedStartScreen = null;
+			Application.LoadLevel(defaultStartScene);
+		}
 	}
 
 	/// <summary>
